Only the JS pay request can carry a pass-through `attach` value today. The H5, QR code, barcode, WAP and quick pay requests have no way to send one, so merchants who use those flows cannot round-trip their own context through the gateway. The payment callback and the order query result also ignore a returned `attach`. Because the callback signature is rebuilt from the callback's own properties, a signed callback that includes `attach` would probably fail verification. All pay requests should be able to send the value, and the callback and query should carry it back.

The request types here all derive from ApiParam. ApiParam.ToSortedParams reflects over the public properties, skips anything whose value is null or renders as an empty string, and puts the rest into a SortedDictionary keyed by property name. That dictionary is what gets signed and sent. JsPayOrderParam is the only request that declares `attach`, documented as "传递参数，支付成功后返回". The other order-creating requests are BarcodePayOrderParam, H5PayOrderParam, QrCodePayOrderParam, QuickPayOrderParam and WapPayOrderParam, and none of them can send it. A merchant using H5 or QR code payment who wants to tag an order with a room number or campaign id has no field for it. The only alternative is packing the value into `body` or `out_trade_no`, which is awkward and changes what the payer sees.

The gap matters most on the way back. CallBackParam.CheckSign builds its own SortedDictionary from `p.GetType().GetProperties()`. It removes `sign` and any null or empty value, then hands the rest to Signer.CheckSign together with `p.sign`. So the set of fields being verified is exactly the set of public properties of CallBackParam. When the gateway echoes `attach` in a callback, it probably includes it in the string it signs. CallBackParam has no such property, so a JSON deserialiser drops the field, and the rebuilt string lacks `attach=...`. Verification then fails for exactly the orders that used the feature. This probably already affects JS pay orders that set `attach`.

The fix is to declare `attach` as a string property on each of the five pay requests that lack it, on CallBackParam, and on QueryOrderResult. The query result is the synchronous way to learn about an order, so it should be able to return the same value the callback does. That makes seven property declarations. I also extend the class summary of CallBackParam to say that `attach` is part of the signed set when present, since that summary is where a reader looks to understand what CheckSign covers.

I considered a single shared base class for the pay requests that holds `attach`, or moving it onto ApiParam itself. ApiParam is also the base of CloseOrderParam, QueryOrderParam, QueryRefundOrderParam, QueryOpenidParam, RefundParam and SyncOrderStatusParam, and none of those have a reason to carry a pass-through value. Putting it there would advertise a field the gateway probably rejects or ignores on those endpoints. A new intermediate base would change the inheritance of public types that callers already construct by name. That is more disruption than seven plain properties, and the file's style is already to repeat shared fields like `notify_url` and `body` on each class rather than factor them out. So I follow that style.

The property on the requests is a plain string, matching JsPayOrderParam. Because ToSortedParams leaves out null and empty values, a request that never sets `attach` produces the same dictionary as today, and nothing changes on the wire for existing callers. Every construction site in the client builds these params with object initializers that do not mention `attach`. Those still compile and still send exactly the same keys and the same signature.

On CallBackParam the same logic holds. The CheckSign loop adds every property, then the cleanup loop drops every key whose value is null or empty. A callback without `attach` deserialises with a null `attach`, that key is dropped, and the verified set is identical to today's. The comment inside CheckSign already warns that any public property added to this class becomes part of the signature. With this change that warning is exercised deliberately, and it stays accurate.

One subtlety is the position of the new key in the signed string. SortedDictionary orders keys by the default string comparer, and in the request path the keys are property names. For a QR code order with `amount` 100, `attach` "room=12" and `body` "coffee", `amount` sorts before `attach` because 'm' comes before 't', and `attach` sorts before `body`. Today that order's dictionary holds amount, body, merchant_code, nonce_str, notify_url, out_trade_no and pay_way. With the change it also holds attach=room=12 between amount and body. If `attach` is left unset, the dictionary is exactly the same as today. The signing side does not need any change for that ordering, because it already sorts.

For the callback, take a payload with merchant_code, order_no, out_trade_no, pay_time, status 1, amount 100, pay_way 1, attach "room=12" and a sign computed by the gateway over all of those. Under the present class, `attach` is not a property, so the verified set is amount, merchant_code, order_no, out_trade_no, pay_time, pay_way and status. That string differs from what the gateway signed, and CheckSign probably throws from Signer.CheckSign. Under the new class, attach=room=12 joins the set between amount and merchant_code. The string then matches what the gateway signed, and the check passes. The same payload without `attach` verifies the same way before and after.

The `status` special case in CheckSign converts the enum to its integer before signing. It is keyed on the property name, so a new string property does not interact with it. The `ContainsKey("sign")` guard and the Drop helper are also untouched.

QueryOrderResult is deserialised from the query response. The class summary notes that its `pay_time` and `amount` are typed differently from the callback. `attach` is a plain string on both, so it adds no new conversion risk. When the gateway omits it, Json.NET leaves it null. That summary stays accurate as written.

I deliberately do not add `attach` to the result types of the pay calls, such as H5PayOrderResult or QrCodePayOrderResult. Their documented fields describe payment launch data, not echoed merchant data, and the purpose here is to deliver the value after payment. That happens through the callback and the query. I also leave JsPayOrderParam alone, since it already has the property with the wording I am reusing.

For the doc comments I keep the existing Chinese summaries. On the requests I use the same line JsPayOrderParam uses, so the meaning is consistent everywhere. On CallBackParam and QueryOrderResult I describe it as the value passed at order time and returned unchanged, because on those types it is an output rather than an input.

Edge cases to think through: an `attach` set to the empty string behaves like null on both paths. It is not sent, and it is not verified. That is consistent with how every other optional string is handled here. A value with characters like '&' or '=' goes into the signed dictionary as is. How it is encoded on the wire is up to the request sender, and any escaping there already applies to `body` and `notify_url` in the same way. Whether the gateway enforces a maximum length for `attach` on the non-JS endpoints still has to be checked against its documentation. I do not add a length guard, because none of the other fields have one.

A test should pin down several things. A QrCodePayOrderParam without `attach` yields the same sorted keys as before, and one with `attach` includes it right after `amount`. A CallBackParam deserialised from JSON with `attach` exposes the value, and its rebuilt signed set contains `attach`. A callback signed over a payload with `attach` verifies, and one signed without `attach` still verifies when the field is absent. QueryOrderResult should also deserialise `attach` when present and leave it null otherwise.

@@ -85,6 +85,11 @@
         /// 商品描述信息
         /// </summary>
         public string body { get; set; }
+
+        /// <summary>
+        /// 传递参数，支付成功后返回
+        /// </summary>
+        public string attach { get; set; }
     }
     public class BarcodePayOrderResult : ApiResponse
     {
@@ -124,7 +129,8 @@
     }
     /// <summary>
     /// The payload of an asynchronous payment callback. CheckSign rebuilds the signed string from
-    /// these properties and checks it against sign.
+    /// these properties and checks it against sign. The attach value passed when the order was
+    /// created is part of that signed string whenever the callback carries it.
     /// </summary>
     public class CallBackParam
     {
@@ -164,6 +170,11 @@
         /// 支付渠道
         /// </summary>
         public int pay_way { get; set; }
+
+        /// <summary>
+        /// 下单时传递的参数，原样返回
+        /// </summary>
+        public string attach { get; set; }
 
         /// <summary>
         /// 签名
@@ -309,6 +320,10 @@
         /// 商品描述信息
         /// </summary>
         public string body { get; set; }
+        /// <summary>
+        /// 传递参数，支付成功后返回
+        /// </summary>
+        public string attach { get; set; }
     }
 
     public class H5PayOrderResult : ApiResponse
@@ -472,6 +487,11 @@
         /// 商品描述信息
         /// </summary>
         public string body { get; set; }
+
+        /// <summary>
+        /// 传递参数，支付成功后返回
+        /// </summary>
+        public string attach { get; set; }
 
     }
     public class QrCodePayOrderResult : ApiResponse
@@ -584,6 +604,11 @@
         /// 支付渠道
         /// </summary>
         public int pay_way { get; set; }
+
+        /// <summary>
+        /// 下单时传递的参数，原样返回
+        /// </summary>
+        public string attach { get; set; }
     }
     public class QueryRefundOrderParam : ApiParam
     {
@@ -670,6 +695,11 @@
         /// 分期期数
         /// </summary>
         public int installment_number { get; set; }
+
+        /// <summary>
+        /// 传递参数，支付成功后返回
+        /// </summary>
+        public string attach { get; set; }
 
     }
     public class RefundParam : ApiParam
@@ -975,6 +1005,11 @@
         /// </summary>
         public string body { get; set; }
 
+        /// <summary>
+        /// 传递参数，支付成功后返回
+        /// </summary>
+        public string attach { get; set; }
+
     }
     public class WapPayOrderResult : ApiResponse
     {
